HasSpaceFor on an inventory page treats small sizes inconsistently. An item already on the page with a size below 1 still occupies its own cell, but asking for room for an item of zero width or height gets a yes even when every cell is taken. A caller relying on that answer can put such an item on top of another.

The answer should follow the same rule as the occupied cells: a width or height below 1 needs one cell in that direction. Answers for sizes of 1 and above must not change.

HasSpaceFor does two jobs: it marks the cells that the page's items occupy, then it tries top-left positions for the requested rectangle. The two halves disagree about what a small size means. The marking loops bound each item with System.Math.Max(1, item.SizeX) and the same for SizeY, so an item with size 0 still takes its own cell. The search uses width and height exactly as they were passed in. An item of size 0 therefore costs one cell once it is on the page, yet costs nothing when someone asks whether it can be placed there.

The comment above the search says as much: a zero width or height passes IsFree at once and gives true. That describes the code correctly, but it is the wrong answer for a method whose summary promises a fit without covering another item. The rectangle being tested holds no cells, so there is nothing in it to be found taken, and the first position tried is accepted.

Take a page on which every cell is taken and ask for 0 by 0. Today left starts at 0, 0 + 0 is within Columns, top starts at 0, 0 + 0 is within Rows, IsFree passes and the method returns true. If both sizes are raised to 1 first, each position stands for one real cell, all of those cells are taken, and the search falls through to false. If exactly one cell is free, the same request gives true, and it does so because of that cell.

A mixed request shows why each direction has to be raised separately. For width 0 and height 2, the present search says yes on a full page, just as it does for 0 by 0. With the rule applied, the request becomes 1 by 2 and needs two free cells, one above the other. A negative size goes the same way, since anything below 1 becomes 1. A request for 3 by 1 is passed through unchanged: with 10 columns, left still runs from 0 to 7, and the order in which positions are tried is the same.

I could return false for sizes below 1, or throw. Either would contradict the marking loops, which accept such items and give them a cell, and would turn away an item that the page can hold. I could also drop the minimum from the marking loops so that both halves treat 0 as nothing, but then an item with no size would leave its cell looking free and others could be placed over it. Raising the requested size is the only option that agrees with how items on the page are already counted.

Writing Math.Max twice more in the search would fix the result, but the mismatch exists because the rule lives in only one half. I prefer a small private helper, CellsSpanned, used for the items and for the request alike, so that the two cannot drift apart again. In the marking loops this only moves the existing expression into right and bottom, computed once per item. The clipping against Columns and Rows stays in the loop conditions, and so does the check that skips negative positions.

The signature stays as it is, so callers compile unchanged, and only requests with a size below 1 can get a different answer. Inventory goes through its pages and can add a new EquipmentPage, so an item without a size will probably now end up on a fresh page where it used to be accepted by a full one. BackendStore builds its own grid from Columns and Rows with its own width and height, and whether it applies the same minimum still has to be checked separately.

A test should pin a full page answering false for 0 by 0, for 0 by 1 and for a negative size, and a page with one free cell answering true for 0 by 0. It should also place an item of size 0 and confirm that its cell counts as taken, and keep a few ordinary sizes, including a rectangle larger than the page, to show that those answers hold. The summary and the search comment both need rewording, because the sentence about zero sizes stops being true.

@@ -44,17 +44,24 @@
 
         /// <summary>
         /// True when a width by height item fits somewhere on the page without covering another.
+        /// A width or height below 1 needs one cell in that direction, just as it does for an
+        /// item that is already on the page.
         /// </summary>
         public bool HasSpaceFor(int width, int height)
         {
+            int cellsWide = CellsSpanned(width);
+            int cellsHigh = CellsSpanned(height);
+
             bool[,] taken = new bool[Columns, Rows];
             foreach (Item item in Items)
             {
                 // A size below 1 still takes the item's own cell. Cells past the right or bottom
                 // edge are clipped, and negative positions are skipped just below.
-                for (int x = item.PosX; x < item.PosX + System.Math.Max(1, item.SizeX) && x < Columns; x++)
+                int right = item.PosX + CellsSpanned(item.SizeX);
+                int bottom = item.PosY + CellsSpanned(item.SizeY);
+                for (int x = item.PosX; x < right && x < Columns; x++)
                 {
-                    for (int y = item.PosY; y < item.PosY + System.Math.Max(1, item.SizeY) && y < Rows; y++)
+                    for (int y = item.PosY; y < bottom && y < Rows; y++)
                     {
                         if (x >= 0 && y >= 0)
                         {
@@ -66,19 +73,28 @@
 
             // Tries columns from left to right, and each column from top to bottom, stopping at
             // the first fit. With 10 columns and width 3, left runs from 0 to 7. A rectangle
-            // larger than the page never enters the loop and gives false. A zero width or height
-            // passes IsFree at once and gives true.
-            for (int left = 0; left + width <= Columns; left++)
+            // larger than the page never reaches IsFree and gives false. The rectangle is always
+            // at least one cell in each direction, so a full page gives false for every size.
+            for (int left = 0; left + cellsWide <= Columns; left++)
             {
-                for (int top = 0; top + height <= Rows; top++)
+                for (int top = 0; top + cellsHigh <= Rows; top++)
                 {
-                    if (IsFree(taken, left, top, width, height))
+                    if (IsFree(taken, left, top, cellsWide, cellsHigh))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The number of cells a size covers in one direction. Anything below 1 covers one cell.
+        /// Placed items and requested sizes both go through here, so they follow the same rule.
+        /// </summary>
+        private static int CellsSpanned(int size)
+        {
+            return System.Math.Max(1, size);
         }
 
         /// <summary>
